The three strengthen writers, EquipStrengthen, EquipAutoStrengthen and EquipOneKeyStrengthen, each accept only a single equipment sid or actor id. A screen that wants to strengthen several pieces, or several actors, has to write its own loop and collect the requests itself. Let the same make_ methods also accept a list of sids (or actor ids) and give back one ready request per entry, in the order of the list, repeats included. An empty list should give no requests. The existing single-id calls and the content of each message must stay exactly as they are.

Each strengthen writer does one small thing today: it takes one id, stores it in a fresh message and returns that message. EquipStrengthen and EquipAutoStrengthen store a long through setEquipSid, and EquipOneKeyStrengthen stores an int through setActorId. The header comment sums this up by saying that each make_ builds one request. That suits a button that acts on one piece, but it leaves any multi-piece or multi-actor action without support at this level.

The cause is the shape of the messages. Their setters are handed a single id, so several targets have to become several messages. Packing a list into one message would mean a different payload, and the server may rest on the present one, so I rule that out. What the writers can offer is the fan-out: take the list and hand back the matching requests, each identical to what the single-id method builds. The wire content of every message then stays the same, and only the number of messages built by one call differs.

I prefer overloads under the existing names to separately named batch methods, because the argument type already says which form is meant. ItemMgr passes one _sid or one _cardId and hands the result straight to sendMesByLog; a long or an int does not convert to a List, so those calls keep binding to the single-id methods and keep their return type. Each list form calls its single-id sibling for every entry instead of filling messages itself, so there remains one place per message type that decides what goes into it.

The return type is a plain List of the concrete message type. A lazy sequence would be shorter, but it would read the caller's list only when enumerated, so a change to that list between building and sending would leak into the requests, and enumerating twice would build the messages twice. With a List everything is built before the method returns. Sending stays with the caller, since these writers only build messages, and it is the caller that knows whether to send them all at once or to pace them.

Take sids 501 and 502. Under the present lines a caller makes two calls to make_014_003_EquipStrengthen and gets two separate messages, one with setEquipSid(501) and one with setEquipSid(502); there is no way to pass both. Under the new lines one call with a list of 501 and 502 returns a list of two messages with those same sids in that order. Calling with plain 501 still returns a single message, as before. For actors 7 and 9 the one-key writer likewise returns two messages, holding actor id 7 and then 9.

Repeated entries deserve a decision. A list of 501 and 501 gives two requests for 501. For a plain strengthen, asking twice probably means two steps, so dropping the second would silently lose something the caller asked for. I keep the same rule in the other two writers so that all three behave alike, and the comment on each list form states it. An empty list yields an empty result, so a sending loop over it simply does nothing. A null list fails at once when its Count is read, before any message is built.

The header comment has to change too, because one request per make_ is no longer the whole story once the strengthen writers take lists. Tests should pin, for each of the three writers, that the result has as many requests as the list has entries, that the ids come out in list order, that a repeated id appears twice, and that an empty list gives an empty result. One more check should compare a list of one entry with the single-id call, to hold the two forms to the same payload. Whether the server limits how quickly such requests may arrive still has to be checked before a screen sends a long list in one go.

@@ -1,4 +1,6 @@
 // The equipment request writers: each make_ builds one GC2GS.p014_EquipOp request from its arguments.
+// The strengthen writers also take a list of ids and then return one request per entry, in list
+// order, for the caller to send.
 using System.Collections.Generic;
 
 namespace SLGGame
@@ -39,6 +41,18 @@
             _t_mes.setEquipSid(_equipSid);
             return _t_mes;
         }
+
+        // The message carries a single sid, so several pieces need several requests: one per entry of
+        // _equipSids, in list order. A repeated sid gives a repeated request.
+        public static List<global::GC2GS.p014_EquipOp.GC2GS_014_003_EquipStrengthen> make_014_003_EquipStrengthen(List<long> _equipSids)
+        {
+            List<global::GC2GS.p014_EquipOp.GC2GS_014_003_EquipStrengthen> _t_list = new List<global::GC2GS.p014_EquipOp.GC2GS_014_003_EquipStrengthen>(_equipSids.Count);
+            foreach (long _equipSid in _equipSids)
+            {
+                _t_list.Add(make_014_003_EquipStrengthen(_equipSid));
+            }
+            return _t_list;
+        }
     }
 
     public static partial class GCWriter_014_007_EquipAutoStrengthen
@@ -48,6 +62,18 @@
             global::GC2GS.p014_EquipOp.GC2GS_014_007_EquipAutoStrengthen _t_mes = new global::GC2GS.p014_EquipOp.GC2GS_014_007_EquipAutoStrengthen();
             _t_mes.setEquipSid(_equipSid);
             return _t_mes;
+        }
+
+        // One auto-strengthen request per entry of _equipSids, in list order. A repeated sid gives a
+        // repeated request.
+        public static List<global::GC2GS.p014_EquipOp.GC2GS_014_007_EquipAutoStrengthen> make_014_007_EquipAutoStrengthen(List<long> _equipSids)
+        {
+            List<global::GC2GS.p014_EquipOp.GC2GS_014_007_EquipAutoStrengthen> _t_list = new List<global::GC2GS.p014_EquipOp.GC2GS_014_007_EquipAutoStrengthen>(_equipSids.Count);
+            foreach (long _equipSid in _equipSids)
+            {
+                _t_list.Add(make_014_007_EquipAutoStrengthen(_equipSid));
+            }
+            return _t_list;
         }
     }
 
@@ -60,5 +86,17 @@
             _t_mes.setActorId(_actorId);
             return _t_mes;
         }
+
+        // One one-key request per entry of _actorIds, in list order. A repeated actor id gives a
+        // repeated request.
+        public static List<global::GC2GS.p014_EquipOp.GC2GS_014_016_EquipOneKeyStrengthen> make_014_016_EquipOneKeyStrengthen(List<int> _actorIds)
+        {
+            List<global::GC2GS.p014_EquipOp.GC2GS_014_016_EquipOneKeyStrengthen> _t_list = new List<global::GC2GS.p014_EquipOp.GC2GS_014_016_EquipOneKeyStrengthen>(_actorIds.Count);
+            foreach (int _actorId in _actorIds)
+            {
+                _t_list.Add(make_014_016_EquipOneKeyStrengthen(_actorId));
+            }
+            return _t_list;
+        }
     }
 }
